BlockPinViewModel spells out the same logic in more than one place. The input and output preview margins each carry their own copy of the font setup that measures the pin's name and type text. The Model setter and the operation-changed handler each carry their own code for moving the PropertyChanged subscription between operations. A change to one copy can easily miss the other, which would misalign the previews or leave a stale subscription. Each piece of logic should exist once. Margins, notifications, subscription order and the public members must stay exactly as they are.

Two pieces of logic in this view model are written out more than once, and in both cases the copies have to agree. The first is the text measurement behind the preview margins. The second is the bookkeeping around hookedOperation, the operation whose PropertyChanged event is currently subscribed.

GetInputPinPreviewMargin and GetOutputPinPreviewMargin both begin by building two FormattedText objects. One holds Name in bold and the other holds PinType.Name in normal weight. All other arguments are equal: the invariant culture, left-to-right flow, the caption font family, size 10, a black brush and one pixel per DIP. Both methods then add the two widths into addWidth. The only thing that really belongs to each method is what it does with addWidth and the operation label margin afterwards.

The risk is drift. If someone changes the font size from 10 to 11 in the input method only, input previews are offset for wider text while output previews still use the old width. Nothing in the code ties the two methods together, and the mistake would only show as a slightly wrong offset on one side of a block.

The subscription code has the same weakness with a worse failure mode. The Model setter unsubscribes from hookedOperation, clears it, and later hooks the new pin's operation through a local called op. OnPinOperationChanged does the same swap directly on the field. If one copy is changed so that it forgets to update hookedOperation, a later unsubscribe targets the wrong object, and the old operation keeps a reference to this view model.

For the measurement I want two small private methods. MeasureTextWidth takes a text and a FontWeight and holds the single FormattedText construction. MeasurePinLabelWidth adds the bold width of Name to the normal width of PinType.Name. Each margin method then assigns addWidth from one call, and its own leftMargin calculation stays as it stands.

I considered joining the name and the type name into one string and measuring that once. That would be shorter, but the two parts use different weights, and one FormattedText with one typeface gives a different width. Measuring them separately and adding the results is what the code does today, so I keep it. I also leave the two margin methods separate, because the input side negates the label's Left while the output side adds the label's Right. A shared method with a direction flag would hide that difference without saving much.

A worked example shows that the arithmetic is untouched. Take a name that measures 40 and a type name that measures 30, with the operation label hidden. Today the input method computes addWidth 70 and leftMargin 5, which gives Thickness(-80, -2, 5, -2). With the new code MeasurePinLabelWidth returns 40 + 30 = 70, leftMargin is still 5, and the margin is the same. On the output side the same widths give Thickness(37, -2, 80, -2) both before and after.

With a visible input label whose Left is -20, leftMargin becomes 25 and the left value becomes -100. That part depends only on the label margin, so the shared measurement has no influence on it.

Evaluation order matters a little when there is no usable pin data. At present the FormattedText for Name is constructed before PinType.Name is evaluated. In MeasurePinLabelWidth the left operand of the addition runs first, so Name is still handed to FormattedText before PinType is dereferenced. A null Name or a null PinType therefore fails at the same point as now, and I add no guard, because that would be a behaviour change of its own.

For the subscription I add SwitchHookedOperation, which takes the next operation or null. It unsubscribes from the current hookedOperation if there is one, stores the argument, and subscribes to it if it is not null. OnPinOperationChanged passes pin?.Operation. The setter passes null while it is detaching the old pin and pin.Operation once the new pin is attached.

The setter could get by with a single call after pin has been assigned, since the method unsubscribes anyway. I decide against that, because the old operation would then stay subscribed while pin already refers to the new one. Calling it with null first keeps the present sequence: the old pin's events go, the old operation goes, pin changes, the new pin's events are attached, and finally its operation is hooked. One tiny shift remains in OnPinOperationChanged: pin?.Operation is now read just before the unsubscribe instead of just after it. Assuming the getter is an ordinary read, which is probably so, this makes no difference.

Here is the swap with concrete objects. Suppose a pin starts with operation A and then switches to operation B. Today the handler removes OnPinChanged from A, sets hookedOperation to B, subscribes to B and calls Update. The new handler does the same through SwitchHookedOperation and then calls Update. If Model is later set to null, the setter unsubscribes from B through hookedOperation and leaves the field null, as before. The reason for using the field and not pin.Operation still holds: by the time the handler runs, the pin may already report B while A is the one that is hooked. I move that explanation into the comment on the new method.

The swap is a read followed by a write, so it needs the lock. OnPinOperationChanged is marked Synchronized, and the setter probably runs under the same lock, which is worth confirming. I do not put the attribute on SwitchHookedOperation itself, but its comment states that callers must hold the instance lock. BlockViewModel creates these objects with new BlockPinViewModel(pin) and calls Dispose on them, and neither call has to change. The comment on the input margin method also needs care, because the sentence about size 10 and pixels per DIP now belongs to MeasureTextWidth, while the worked numbers stay where they are.

Tests should pin the margins and the subscriptions. For one pin name and type, the input and output margins should both reflect the same text width, with a hidden label and with a visible one. For the subscriptions, a fake operation A replaced by B should leave no handler on A and exactly one on B, and setting Model to null should leave none on B. Raising PropertyChanged on B while it is hooked should still lead to the notifications from Update, and raising it on A after the switch should lead to nothing.

@@ -88,20 +88,11 @@
 				if (pin == value)
 					return;
 
-				INotifyPropertyChanged op;
-
 				if (pin != null)
 				{
 					pin.IndexChanged -= OnPinChanged;
 					pin.OperationChanged -= OnPinOperationChanged;
-					// Unsubscribes via hookedOperation rather than pin.Operation, because the
-					// pin's current operation may not be the one that was hooked.
-					op = hookedOperation;
-
-					if (op != null)
-						op.PropertyChanged -= OnPinChanged;
-
-					hookedOperation = null;
+					SwitchHookedOperation(null);
 				}
 
 				pin = value;
@@ -111,11 +102,7 @@
 					pin.IndexChanged += OnPinChanged;
 					pin.OperationChanged += OnPinOperationChanged;
 
-					op = pin.Operation;
-					hookedOperation = op;
-
-					if (op != null)
-						op.PropertyChanged += OnPinChanged;
+					SwitchHookedOperation(pin.Operation);
 				}
 
 				// Runs for a null pin as well, so bindings fall back to null, -1 and false.
@@ -383,17 +370,25 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void OnPinOperationChanged(object sender, EventArgs e)
 		{
+			SwitchHookedOperation(pin?.Operation);
+
+			Update();
+		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscription to the given operation; null only unsubscribes.
+		/// Unsubscribes via hookedOperation rather than pin.Operation, because the pin's current
+		/// operation may not be the one that was hooked. Callers must hold the instance lock.
+		/// </summary>
+		private void SwitchHookedOperation(INotifyPropertyChanged operation)
+		{
 			if (hookedOperation != null)
 				hookedOperation.PropertyChanged -= OnPinChanged;
 
-			// Moves the PropertyChanged subscription from the previous operation to the pin's new
-			// one.
-			hookedOperation = pin?.Operation;
+			hookedOperation = operation;
 
 			if (hookedOperation != null)
 				hookedOperation.PropertyChanged += OnPinChanged;
-
-			Update();
 		}
 
 		public void DetachViews()
@@ -436,34 +431,40 @@
 		}
 
 		/// <summary>
-		/// Measures the bold name and the normal type name at size 10 with one pixel per DIP. For
-		/// example, widths of 40 and 30 give addWidth 70, and with the label hidden leftMargin is
-		/// 5, giving Thickness(-80, -2, 5, -2). A visible label with Left -20 makes leftMargin 25
-		/// and left -100.
-		/// </summary>
-		private Thickness GetInputPinPreviewMargin()
-		{
-			FormattedText ftName = new FormattedText(
-				Name,
+		/// Width of the bold name plus the width of the normal type name.
+		/// </summary>
+		private double MeasurePinLabelWidth()
+		{
+			return MeasureTextWidth(Name, FontWeights.Bold)
+				+ MeasureTextWidth(PinType.Name, FontWeights.Normal);
+		}
+
+		/// <summary>
+		/// Measures the text in the caption font at size 10 with one pixel per DIP.
+		/// </summary>
+		private static double MeasureTextWidth(string text, FontWeight fontWeight)
+		{
+			FormattedText formattedText = new FormattedText(
+				text,
 				CultureInfo.InvariantCulture,
 				FlowDirection.LeftToRight,
-				new Typeface(SystemFonts.CaptionFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+				new Typeface(SystemFonts.CaptionFontFamily, FontStyles.Normal, fontWeight, FontStretches.Normal),
 				10,
 				Brushes.Black,
 				1
 			);
 
-			FormattedText ftType = new FormattedText(
-				PinType.Name,
-				CultureInfo.InvariantCulture,
-				FlowDirection.LeftToRight,
-				new Typeface(SystemFonts.CaptionFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-				10,
-				Brushes.Black,
-				1
-			);
-
-			double addWidth = ftName.Width + ftType.Width;
+			return formattedText.Width;
+		}
+
+		/// <summary>
+		/// For example, widths of 40 and 30 give addWidth 70, and with the label hidden leftMargin
+		/// is 5, giving Thickness(-80, -2, 5, -2). A visible label with Left -20 makes leftMargin
+		/// 25 and left -100.
+		/// </summary>
+		private Thickness GetInputPinPreviewMargin()
+		{
+			double addWidth = MeasurePinLabelWidth();
 			// Negating the label's left margin widens the offset so the preview clears the
 			// operation label.
 			double leftMargin = (InputOperationLabelVisible ? -InputOperationLabelMargin.Left : 0) + 5;
@@ -482,27 +483,7 @@
 		/// </summary>
 		private Thickness GetOutputPinPreviewMargin()
 		{
-			FormattedText ftName = new FormattedText(
-				Name,
-				CultureInfo.InvariantCulture,
-				FlowDirection.LeftToRight,
-				new Typeface(SystemFonts.CaptionFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-				10,
-				Brushes.Black,
-				1
-			);
-
-			FormattedText ftType = new FormattedText(
-				PinType.Name,
-				CultureInfo.InvariantCulture,
-				FlowDirection.LeftToRight,
-				new Typeface(SystemFonts.CaptionFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-				10,
-				Brushes.Black,
-				1
-			);
-
-			double addWidth = ftName.Width + ftType.Width;
+			double addWidth = MeasurePinLabelWidth();
 			// A visible output label adds its right margin, pushing the preview past it on both
 			// sides.
 			double leftMargin = (OutputOperationLabelVisible ? OutputOperationLabelMargin.Right : 0) + 5;
